The evolution cut scene only behaves properly the first time a given scene object plays it. A later run on the same object inherits leftovers from the earlier one. Sounds that have already played stay silent, and material reactions can start at once because their markers are still on from the last run. The watcher for an unused skip also lives on into the next run. Every run should start clean, with its own sounds, marker timing and skip handling, and no marker sound should play before that run's animation starts. A first run should otherwise play as it does today.

ProcessCutScene is written as if it can run more than once on the same object. Near its top it clears WaitForUserConfirm and HasUserConfirmed, and the comment there says an earlier confirmation must not carry over into this run. Later it stops the control animation before playing it, so that the clip restarts from its beginning. The sound flags, the markers and the skip watcher get no such care, and that is the gap I want to close.

The sounds are the plainest case. UpdateSound plays each sound in the first frame its marker object is active, and a flag keeps it from playing again. Neither the start of a run nor the point where the animation starts puts those flags down. Take SoundForEvolveStart: in run one _hasPlayedEvolveStartSound goes from false to true and the sound is heard. In run two it is still true when the marker comes on, so nothing plays. _hasStoppedEvolveStartSound has the same problem: once it is true, a skip in a later run would not stop the start sound.

The markers are subtler. Play on a legacy Animation does not write the clip's values to the objects there and then; that happens at the next animation update. The coroutine goes straight on to the loop where each material waits for its smile marker. If run one left the first smile marker on, run two reads it as on before the clip has had a chance to switch it off, and that material reacts immediately. The later waits probably suffer in the same way, since they also follow objects the clip switches on.

The cure for the markers is to call Sample right after Play. That applies the clip's first frame at once, so everything the clip drives is back at its starting value before any wait looks at it. With a smile marker that the clip keeps off at time 0, the present code reads true in run two and moves on, while the new code reads false and waits for the key.

I considered switching every marker off by hand instead. That would need a list of markers kept in step with the clip, and it would be wrong for any object the clip means to be on in its first frame. Sampling leaves that decision with the animation, which already owns the timing. Stop, Play and Sample belong together, so I put them in one small method, RestartControlAnimation.

Clearing the sound flags needs care about when. If I cleared them at the top of the run, markers left on by run one would be polled while the models load, and the sounds would come out too early. If I cleared them only when the animation starts, there would still be a hole: a sound run one never played has its flag down already, and a stale marker could set it off during loading and then again after the reset. So UpdateSound also needs to know whether the current run's animation has started.

_hasAnimationStarted answers that. It goes false where the confirmation state is cleared and true once the animation has been restarted and the sound flags are down. No yield sits between those last steps, so Update never sees half of the reset. I leave it true when the scene finishes, so a marker that comes on late is still heard as it is now; only the next run lowers it.

The gate has one effect on a first run. If a marker is already on during loading, for instance because the object is saved that way, its sound is played during loading today. From now on it waits for the animation, and is heard then only if the clip has the marker on. That fits the purpose of the markers, which exist to be switched by the clip. Likewise, a smile marker saved as on would no longer slip past its wait unless the clip's first frame says so.

CheckSkipAnimation is the last leftover. Today it loops until a skip arrives and has no other way out, so a run that nobody skips leaves its watcher alive. In the next run a click during loading wakes that old watcher, which sets the Evolve state to 420 seconds, although the comment by the flag reset says clicks made during loading are discarded. The restart hides most of this, but each unskipped run adds another watcher, and a later skip makes all of them seek.

I give each run a number and pass it to its watcher. After every yielded frame the watcher compares that number with _runNumber and leaves if they differ, before it can touch the clip. If two runs go unskipped, the present code has watchers one and two both waiting; under the new code watcher one carries 1, sees 2 and ends. Reusing _hasAnimationStarted would be weaker here: if loading completes without a frame passing, it could drop and rise again before the old watcher looks. A number cannot be missed that way.

Callers need no change. The main scene's evolve flow starts this scene through the cut scene manager with the id Evolve and an Argument, and neither of those is affected. Whether the manager keeps the object between plays still has to be checked; if it builds a fresh one each time, the leftovers never show, and the reset costs almost nothing.

A test should run the scene twice on one object. The second run should play the start sound when its marker comes on, stay silent while loading even with the old markers left on, and hold the first material until its own smile key. It should also leave the first run unskipped, click during the second run's loading, and check that the clip is not sent to 420. A single run with a skip after the start should still seek to 420 as before.

@@ -3,7 +3,8 @@
  * and the evolved target as Spine models, then lets a legacy Animation drive the timing. The
  * coroutine watches marker GameObjects that the animation switches on: each material's smile
  * marker starts that material's Victory pose, EvolveDone reveals the evolved model, and the
- * PlaySound markers are polled every frame by UpdateSound. A background click sets a skip flag.
+ * PlaySound markers are polled every frame by UpdateSound once the animation has started. Each run
+ * starts from clean sound, marker and skip state. A background click sets a skip flag.
  * The flag seeks the animation forward and releases the marker waits. The coroutine finishes once
  * the character info panel is active and the user has confirmed.
  */
@@ -34,6 +35,15 @@
     private bool _hasPlayedAcquiredSound;
     private bool _hasPlayedNewlyAcquiredSound;
     private bool _hasStoppedEvolveStartSound;
+    /// <summary>
+    /// False while a run is still loading, true once its control animation has started. It stays
+    /// true until the next run begins.
+    /// </summary>
+    private bool _hasAnimationStarted;
+    /// <summary>
+    /// Goes up by one with every run, so a skip watcher can tell that its own run is over.
+    /// </summary>
+    private int _runNumber;
     /// <summary>
     /// Slot i pairs with EvolutionMaterialIds[i] and with the First, Second and Third objects in
     /// the accessor.
@@ -71,9 +81,14 @@
 
     /// <summary>
     /// Each sound plays in the first frame its marker object is active, and its flag keeps it from
-    /// playing again. When sound is off the method returns early, so no flag is set.
+    /// playing again in the same run. When sound is off the method returns early, so no flag is set.
     /// </summary>
     private void UpdateSound() {
+        // Until the animation starts, the markers may still be in the state the previous run left
+        // them in.
+        if (!_hasAnimationStarted)
+            return;
+
         if (!G.Config.Sound)
             return;
 
@@ -106,6 +121,29 @@
         }
     }
 
+    /// <summary>
+    /// Forgets which sounds the previous run played and stopped, so this run can play them again.
+    /// </summary>
+    private void ResetSoundState() {
+        _hasPlayedEvolveStartSound = false;
+        _hasPlayedAcquiredSound = false;
+        _hasPlayedNewlyAcquiredSound = false;
+        _hasStoppedEvolveStartSound = false;
+    }
+
+    /// <summary>
+    /// Plays the control animation from its beginning and applies its first frame at once.
+    /// </summary>
+    private void RestartControlAnimation() {
+        // Stopping before playing restarts the control animation from its beginning.
+        _controlAnimation.Stop();
+        _controlAnimation.Play();
+
+        // Play alone does not touch the animated objects until the next animation update. Without
+        // this, markers left on by the previous run would release the waits in ProcessCutScene.
+        _controlAnimation.Sample();
+    }
+
     private void SetNewMark() {
         ((Component)Accessor.NewMark_Texture).gameObject.SetActive(_isNewlyAcquired);
     }
@@ -126,6 +164,11 @@
         // run.
         WaitForUserConfirm = false;
         HasUserConfirmed = false;
+
+        // Ends the skip watcher of the previous run and mutes the markers until this run's
+        // animation starts.
+        ++_runNumber;
+        _hasAnimationStarted = false;
 
         Character characterData = Character.Table[id];
 
@@ -180,13 +223,14 @@
         if (gameObject == null || model == null)
             yield break;
 
-        // Stopping before playing restarts the control animation from its beginning.
-        _controlAnimation.Stop();
-        _controlAnimation.Play();
+        // The markers go back to their starting state before the sounds are allowed to follow them.
+        RestartControlAnimation();
+        ResetSoundState();
+        _hasAnimationStarted = true;
 
         // Resets the flag after loading, so any clicks made during loading are discarded.
         _skipAnimationRequested = false;
-        StartCoroutine(CheckSkipAnimation());
+        StartCoroutine(CheckSkipAnimation(_runNumber));
 
         for (int i = 0; i < materialCount; ++i) {
             // Materials react in order. Each one waits for its smile marker unless a skip releases
@@ -222,11 +266,15 @@
 
     /// <summary>
     /// Runs alongside ProcessCutScene. When a skip arrives, it sets the time of the Evolve state to
-    /// 420 seconds.
-    /// </summary>
-    private IEnumerator CheckSkipAnimation() {
-        while (!_skipAnimationRequested)
-            yield return null;
+    /// 420 seconds. It ends without seeking when another run has begun in the meantime.
+    /// </summary>
+    private IEnumerator CheckSkipAnimation(int runNumber) {
+        while (!_skipAnimationRequested) {
+            yield return null;
+
+            if (runNumber != _runNumber)
+                yield break;
+        }
 
         _controlAnimation["Evolve"].time = 420f;
     }
